The selection frame drawn while dragging is always one pixel thick, so on a high-resolution display it is a hairline that is hard to follow. Its thickness should follow the resolution of the display it is drawn on, while displays at ordinary resolution keep today's frame.

A perfectly horizontal or vertical drag is worse: the frame all but vanishes, leaving only its two end pixels. Such a drag should show a continuous line.

The frame must still erase cleanly when it is drawn a second time, a press without movement should still draw nothing, and the rectangle handed back to callers must not change.

The frame is traced by one MoveToEx and four LineTo calls around the rectangle, using a pen that CreatePen makes with a fixed width of 1. Nothing in that path looks at the display. A single device pixel is reasonable at 96 DPI, but at 192 DPI it covers half the physical size, and the user has to track a much fainter line during the drag.

The second weakness comes from how the outline meets a reversible drawing mode. The frame is painted so that drawing it again removes it, which means any pixel touched twice within one pass also returns to its old value. For a rectangle with real width and height that never happens, because LineTo leaves out its end point and each perimeter pixel is visited exactly once. When the height or the width is zero, two opposite sides lie on top of each other and cancel.

A concrete flat drag shows it. From (10,40) to (110,40) the rectangle has width 100 and height 0. The present calls paint x from 10 to 109, do nothing for the zero-length right side, then come back from 110 to 11. The pixels from 11 to 109 are painted twice and vanish, so only x = 10 and x = 110 remain. With the new lines the same drag is one stroke from (10,40) to (111,40). The end point is left out, so x from 10 to 110 is painted once each and a continuous line appears.

For the thickness I take DpiX from the Graphics that is being drawn on and divide it by a base of 96. The result is rounded to the nearest whole number, with halves going up, and never falls below 1. That gives 1 at 96 and 120 DPI, 2 at 144 and 192, and 3 at 288. I ask for rounding away from zero explicitly because the default of Math.Round sends halves to the even neighbour, so 240 DPI, a factor of 2.5, would give 2 rather than 3. Reading the value from the Graphics, rather than from the form, also means the frame follows whichever surface the caller has chosen to draw on.

The obvious way to thicken the frame is to pass a larger width to CreatePen. I decide against it because the four sides are separate strokes. Wide strokes overlap each other at the corners, and under a reversible mode the overlaps cancel and leave notches. Nesting one-pixel outlines avoids this, since each one is a pixel further in than the last and no two share a pixel. The pen therefore stays at width 1, and I say so next to where it is made.

I grow the frame inwards rather than outwards. The returned rectangle is what callers work with, and some of them convert it straight to a Rect, as the scroll capture code does with ToRect. A frame that grew outwards would paint beyond the extent that rectangle describes, and any code that reasons about the frame from it would be slightly wrong. Inward outlines stay within the pixels the frame already spans today, and since the nesting works on its own copy of the rectangle, the value handed back is the same as before.

At 192 DPI a drag from (10,10) to (110,60) gives a rectangle of 100 by 50. Today one outline runs through (10,10), (110,10), (110,60) and (10,60). With the new lines that outline is still drawn first, and a second one follows at (11,11) with size 98 by 48, so its far corner is (109,59). At 96 DPI the thickness is 1, the second outline is never reached, and the four strokes are exactly the present ones.

The two parts of the request belong together because nesting produces flat outlines by itself. A rectangle 2 pixels wide and 10 high has an inner outline of width 0 and height 8, which would cancel itself if it were traced around four sides. Once a zero width or height is treated as a single stroke, that inner outline fills the middle column correctly. The loop stops as soon as either dimension goes negative, so a rectangle 1 pixel wide gets only its outer outline. It follows that a flat drag is one pixel thick on every display. I accept that, because widening it would mean painting outside the returned rectangle.

A press without movement gives zero width and zero height. The present calls draw nothing there, since every LineTo ends where it starts. I keep that by drawing a stroke only when one of the two dimensions is positive, so a simple click does not flash a dot on the board.

The order of operations matters in one spot. A Graphics counts as in use between GetHdc and ReleaseHdc, and asking it for DpiX in that window throws an InvalidOperationException. The thickness therefore has to be settled before GetHdc is called. The new drawing code runs while the device context is held, so it takes only the handle, the rectangle and the thickness, and never touches the Graphics.

Erasing depends on the second pass painting the same pixels as the first. The callers that pass false rely on this, because they only want the previous frame removed. Everything painted now follows from the two points, the resolution and the page's background colour, so equal input gives equal pixels. The resolution is read again on every call, and it is probably constant for the length of a drag. The new stroke calls sit under the same 0618 warning suppression as the present ones, in case some of those native helpers carry an obsolete mark.

A test should draw onto a bitmap of known resolution and compare pixels. It should pin one outline at 96 DPI and two at 192, a full line for horizontal and vertical drags, nothing at all for two equal points, and an untouched bitmap after the same frame is drawn twice. Rectangles 1 and 2 pixels wide at 192 DPI deserve their own cases, because there the inner outline is either absent or flat. The returned rectangle should be equal at both resolutions.

@@ -1,7 +1,8 @@
 /*
  * These members reposition and resize drawing objects during drag operations, mostly the children
  * of a group, and check that a proposed size still fits the drawing surface. They also draw the
- * raster-operation selection frame and switch the form between layered and normal window styles.
+ * raster-operation selection frame, whose thickness follows the display resolution, and switch the
+ * form between layered and normal window styles.
  * TransformDrawingObjectGroup is the central routine. For resize handles it scales each child
  * through CalculateResizedBounds, snaps line endpoints onto the new bounds, and passes rotated
  * children to ResizeGroupedRotatedDrawingObject, which records RotationAngle2. That angle later
@@ -34,6 +35,15 @@
     /// </summary>
     internal partial class DrawingForm : DrawingFormBase
     {
+        // ==============================================
+        // 定数
+        // ==============================================
+
+        /// <summary>
+        /// 作図用選択枠の太さを1ピクセルとする基準解像度(DPI)
+        /// </summary>
+        private const float REVERSIBLE_FRAME_BASE_DPI = 96f;
+
         // ==============================================
         // メソッド
         // ==============================================
@@ -801,7 +811,8 @@
         }
 
         /// <summary>
-        /// 作図用選択枠描画
+        /// 作図用選択枠描画<br/>
+        /// 枠の太さは描画先の解像度に合わせ、矩形の内側に向かって太くする
         /// </summary>
         /// <param name="g">グラフィックス</param>
         /// <param name="pt1">座標1</param>
@@ -810,6 +821,10 @@
         private Rectangle DrawReversibleRectangle(Graphics g, System.Drawing.Point pt1, System.Drawing.Point pt2)
         {
 #pragma warning disable 0618
+            // g counts as in use between GetHdc and ReleaseHdc, and reading DpiX then would throw,
+            // so the thickness is settled first.
+            int thickness = this.GetReversibleFrameThickness(g);
+
             // The HDC taken from g must be returned through ReleaseHdc, which the finally block
             // guarantees even if a call in between throws.
             IntPtr hdc = g.GetHdc();
@@ -837,18 +852,14 @@
                 int iBkMode = PInvokeUtil.GetBkMode(hdc);
                 PInvokeUtil.SetBkMode(hdc, (int)PInvokeUtil.BackGroundMode.TRANSPARENT);
 
-                // ペン作成
+                // ペン作成（太い枠は1ピクセルの枠を重ねて描くため、ペンの太さは常に1）
                 IntPtr pen = PInvokeUtil.CreatePen(PInvokeUtil.PenStyle.PS_SOLID, 1, (uint)penColor.ToWin32Color());
                 // The old pen is selected back before the new one is deleted, because a GDI object
                 // should not be deleted while it is selected into a DC.
                 IntPtr oldPen = PInvokeUtil.SelectObject(hdc, pen);
 
                 // 枠線描画
-                PInvokeUtil.MoveToEx(hdc, rect.Left, rect.Top, IntPtr.Zero);
-                PInvokeUtil.LineTo(hdc, rect.Right, rect.Top);
-                PInvokeUtil.LineTo(hdc, rect.Right, rect.Bottom);
-                PInvokeUtil.LineTo(hdc, rect.Left, rect.Bottom);
-                PInvokeUtil.LineTo(hdc, rect.Left, rect.Top);
+                this.DrawReversibleFrame(hdc, rect, thickness);
 
                 PInvokeUtil.SelectObject(hdc, oldPen);
                 PInvokeUtil.DeleteObject(pen);
@@ -865,6 +876,68 @@
         }
 
         /// <summary>
+        /// 作図用選択枠の太さ取得
+        /// </summary>
+        /// <param name="g">描画先のグラフィックス</param>
+        /// <returns>太さ(ピクセル)</returns>
+        private int GetReversibleFrameThickness(Graphics g)
+        {
+            // For example, 96 and 120 DPI give 1, 144 and 192 give 2, and 288 gives 3.
+            double scale = g.DpiX / REVERSIBLE_FRAME_BASE_DPI;
+            return Math.Max(1, (int)Math.Round(scale, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// 指定した太さの作図用選択枠描画
+        /// </summary>
+        /// <param name="hdc">デバイス コンテキスト</param>
+        /// <param name="rect">作図用選択枠矩形</param>
+        /// <param name="thickness">太さ(ピクセル)</param>
+        private void DrawReversibleFrame(IntPtr hdc, Rectangle rect, int thickness)
+        {
+            // The sides of a thick pen would overlap at the corners and cancel under XOR or NOT.
+            // Nested one-pixel outlines share no pixel, so each pixel is painted once.
+            for (int i = 0; i < thickness && rect.Width >= 0 && rect.Height >= 0; i++)
+            {
+                this.DrawReversibleOutline(hdc, rect);
+                rect.Inflate(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// 1ピクセルの枠線描画
+        /// </summary>
+        /// <param name="hdc">デバイス コンテキスト</param>
+        /// <param name="rect">枠線の矩形</param>
+        private void DrawReversibleOutline(IntPtr hdc, Rectangle rect)
+        {
+#pragma warning disable 0618
+            PInvokeUtil.MoveToEx(hdc, rect.Left, rect.Top, IntPtr.Zero);
+
+            // 幅または高さが0の場合、往復で描くと線が打ち消し合うため1本だけ描く
+            if (rect.Width == 0 || rect.Height == 0)
+            {
+                // LineTo leaves out its end point, so one more pixel is needed to reach the far
+                // end. An empty rectangle draws nothing.
+                if (rect.Width > 0)
+                {
+                    PInvokeUtil.LineTo(hdc, rect.Right + 1, rect.Top);
+                }
+                else if (rect.Height > 0)
+                {
+                    PInvokeUtil.LineTo(hdc, rect.Left, rect.Bottom + 1);
+                }
+                return;
+            }
+
+            PInvokeUtil.LineTo(hdc, rect.Right, rect.Top);
+            PInvokeUtil.LineTo(hdc, rect.Right, rect.Bottom);
+            PInvokeUtil.LineTo(hdc, rect.Left, rect.Bottom);
+            PInvokeUtil.LineTo(hdc, rect.Left, rect.Top);
+#pragma warning restore 0618
+        }
+
+        /// <summary>
         /// 背景タイプ設定<br/>
         /// (背景透過切替用)
         /// </summary>
